The list of CM types can only be scrolled. Finding one type before double-clicking it means reading the rows by eye, and after every online or offline update that starts again.

Please let the user type a few words next to the update buttons and see only the rows that contain all of them, ignoring case and accents, with a count of matches. The text should still apply after the list is reloaded, and clearing it should bring every row back. Down should move from the text to the list. When nothing matches, a double-click on a header should edit nothing.

The control today offers a grid and a group box whose controls are the two update buttons, salButtonlm1 and salButtonlm2. Nothing in these lines narrows what the grid shows. LoadFormData hands the grid to SetariTipuriCm.GetInstance, a double-click calls EditTipCm, and a successful download or import rebinds the grid. So the way to the row to be edited is to scroll until it turns up.

The group box is the natural home for the search text. It is anchored to the right edge, and its second button sits at y 89 with a height of 38, so it ends at 127. The box is 478 high, which leaves ample room below. I put a caption at 139, the text box at 157 and a count at 184, with the text box using the same left edge and the same width of 190 as the button above it.

The first design question is where to filter. One option is to ask TipuriCMManager for fewer rows, since the refresh already goes through its search. I do not know what its first argument accepts, and SetariTipuriCm probably fills the grid by its own route, so filtering there would mean touching more than this control. Another option is to put a filter on the data source, but that depends on the type of the bound list, which I would have to assume. Hiding grid rows works whatever is bound, and the data itself stays as it is.

Row hiding has one well-known trap: a bound grid refuses to hide its current row and throws InvalidOperationException. The order in AplicaFiltru therefore matters. It sorts the rows into matching and non-matching, makes the matching ones visible, moves the current cell if its row is about to disappear, and only then hides the rest. If the current row still matches, it stays current, so typing another letter does not throw away the user's place.

When the current row does not match, MutaRandulCurent picks the first matching row and stays in the same column. If there is no current cell, which is the state after a search with no result, it takes the first visible column instead. With no match at all it sets CurrentCell to null, which leaves the grid free to hide everything. This also matters for EditTipCm, which probably works on the grid's current row: the row it finds there should be one the user can see.

An empty result opens a small hole in the double-click handler. Column headers still raise CellDoubleClick, and at that point the grid holds rows but has no current one. At present the handler calls EditTipCm unconditionally. I return early only when there is filter text, the grid has rows and CurrentRow is null. A header double-click with a current row, or on a list that is truly empty, reaches EditTipCm exactly as now, and so does a double-click before LoadFormData has run.

Matching works on words. The text is split on white space, and each word has to occur in at least one visible cell of the row, not necessarily the same one. That lets the user combine a fragment of a code with a fragment of a name in any order. I compare against FormattedValue because that is the text on screen, and I skip hidden columns, since a match on something invisible would look like a mistake. A cell whose formatted value is not a string, such as a check box, never matches.

Case and accents should not matter, because users often type Romanian without diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take the invariant culture for it, since a Romanian culture may treat an accented character as a letter of its own and then the option might not help. It also keeps the result independent of the machine's regional settings.

Take three rows reading "01 Tip înlocuit", "02 Tip obișnuit" and "11 Tip nou". Under the present lines there is nowhere to type, so all three are always displayed. Under the new ones, typing "TIP inloc" gives the words "TIP" and "inloc"; only the first row contains both, so the other two are hidden and the label reads "1 din 3 randuri". Emptying the box gives no words, every row matches trivially, all three come back and the label disappears.

With the same rows, typing "xyz" hides all three, clears the current cell and shows "0 din 3 randuri". A double-click on a header then does nothing. Deleting the text makes the rows visible again and puts the current cell on the first of them, so editing works as before without an extra click.

The text also has to survive a reload. I could call the filter after each rebind in the online and offline paths, but EditTipCm may rebind the grid too, and any later path would have to remember the call. The grid's DataBindingComplete event covers all of them in one place. I react only to ListChangedType.Reset, because a change to a single item can arrive while a cell is being committed, and moving the current cell at that moment would be asking for trouble. Without filter words the handler does nothing, so an ordinary load behaves as it does today.

Two smaller points remain. If the grid offers its blank row for new entries, that row cannot be hidden, so it is left out of both groups and of the count. And since typing leaves the focus in the text box, Down moves it to the grid when there is a current row; with no result the key keeps its normal effect in the box.

The new captions are plain literals in unaccented Romanian. The other texts here come from StringTable by number, and I have no numbers for new ones, so adding entries there is a separate matter. Because the text box sizes itself, the group box also needs a PerformLayout call after its ResumeLayout(false), as is usual for such a container.

A test should bind a small list and pin down these things: words found in different cells, case and accents ignored, the current row kept when it matches and moved when it does not, and no exception when nothing matches. It should then assign a new DataSource with text still in the box and check that only matching rows are visible, and finally clear the text and check that all rows return. A header double-click with no match must not reach EditTipCm.

@@ -3,9 +3,12 @@
  * downloading it from the web service or by importing a file they choose. LoadFormData hands the
  * grid to SetariTipuriCm.GetInstance, which keeps the result in _tipuriCm. A double-click on a
  * cell then asks that instance to edit. After a successful download or import, each path rebinds
- * the grid to a fresh TipuriCMManager search.
+ * the grid to a fresh TipuriCMManager search. The filter box beside the grid hides the rows that
+ * do not contain every typed word; it works on the grid rows only and never changes the data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WinSal.Classes;
@@ -25,6 +28,13 @@
         private SalGroupBox salGroupBox2;
         private SalButton salButtonlm1;
         private SalButton salButtonlm2;
+        private System.Windows.Forms.Label lblFiltru;
+        private System.Windows.Forms.TextBox txtFiltru;
+        private System.Windows.Forms.Label lblRezultate;
+        /// <summary>
+        /// The words typed in the filter box. While it is empty, every row is shown.
+        /// </summary>
+        private string[] _cuvinteFiltru = new string[0];
         public UCTipuriCM()
         {
             InitializeComponent();
@@ -96,7 +106,128 @@
         }
         private void dataGridView1_CellDoubleClick(object b, DataGridViewCellEventArgs e)
         {
+            // When the filter hides every row there is nothing to edit, but the column headers
+            // still raise this event.
+            if (_cuvinteFiltru.Length > 0 && dataGridView1.Rows.Count > 0 && dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
             _tipuriCm.EditTipCm();
+        }
+        /// <summary>
+        /// New rows arrive visible, so the filter is applied again after each full rebind. Changes
+        /// to a single item are ignored, because they can arrive while a cell is being committed.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object b, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && _cuvinteFiltru.Length > 0)
+            {
+                AplicaFiltru();
+            }
+        }
+        private void txtFiltru_TextChanged(object b, EventArgs e)
+        {
+            _cuvinteFiltru = txtFiltru.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AplicaFiltru();
+        }
+        private void txtFiltru_KeyDown(object b, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dataGridView1.CurrentRow != null)
+            {
+                dataGridView1.Focus();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Shows the matching rows and hides the others. The current row stays current as long as
+        /// it matches.
+        /// </summary>
+        private void AplicaFiltru()
+        {
+            List<DataGridViewRow> potrivite = new List<DataGridViewRow>();
+            List<DataGridViewRow> ascunse = new List<DataGridViewRow>();
+            foreach (DataGridViewRow rand in dataGridView1.Rows)
+            {
+                // The blank row for new entries cannot be hidden and is not counted.
+                if (rand.IsNewRow)
+                {
+                    continue;
+                }
+                if (SePotriveste(rand))
+                {
+                    potrivite.Add(rand);
+                }
+                else
+                {
+                    ascunse.Add(rand);
+                }
+            }
+            foreach (DataGridViewRow rand in potrivite)
+            {
+                rand.Visible = true;
+            }
+            // A bound grid refuses to hide its current row, so the current cell has to move first.
+            if (dataGridView1.CurrentRow == null || ascunse.Contains(dataGridView1.CurrentRow))
+            {
+                MutaRandulCurent(potrivite);
+            }
+            foreach (DataGridViewRow rand in ascunse)
+            {
+                rand.Visible = false;
+            }
+            lblRezultate.Text = string.Format("{0} din {1} randuri", potrivite.Count, potrivite.Count + ascunse.Count);
+            lblRezultate.Visible = _cuvinteFiltru.Length > 0;
+        }
+        /// <summary>
+        /// Makes the first matching row current, in the same column when there is one. Without a
+        /// match the grid is left with no current cell.
+        /// </summary>
+        private void MutaRandulCurent(List<DataGridViewRow> potrivite)
+        {
+            DataGridViewCell celula = dataGridView1.CurrentCell;
+            DataGridViewColumn coloana = celula != null
+                ? celula.OwningColumn
+                : dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (potrivite.Count == 0 || coloana == null)
+            {
+                dataGridView1.CurrentCell = null;
+                return;
+            }
+            dataGridView1.CurrentCell = potrivite[0].Cells[coloana.Index];
+        }
+        /// <summary>
+        /// Every word must occur in some visible cell of the row, not necessarily the same one.
+        /// </summary>
+        private bool SePotriveste(DataGridViewRow rand)
+        {
+            foreach (string cuvant in _cuvinteFiltru)
+            {
+                if (!ContineCuvant(rand, cuvant))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares with the text shown on screen, ignoring case and accents.
+        /// </summary>
+        private static bool ContineCuvant(DataGridViewRow rand, string cuvant)
+        {
+            CompareInfo comparator = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataGridViewCell celula in rand.Cells)
+            {
+                if (!celula.OwningColumn.Visible)
+                {
+                    continue;
+                }
+                string text = celula.FormattedValue as string;
+                if (text != null && comparator.IndexOf(text, cuvant, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void LoadFormData()
         {
@@ -105,7 +236,7 @@
         /// <summary>
         /// The grid is rebound only when the download reports success, so a failed download leaves
         /// the old rows visible. The null-conditional passes null as the period when
-        /// GetStatPersonal returns null.
+        /// GetStatPersonal returns null. Words left in the filter box also apply to the new rows.
         /// </summary>
         public void IncarcaNomenclatorOnline()
         {
@@ -139,8 +270,8 @@
         }
         /// <summary>
         /// The grid is anchored on all four sides and the group box only top, bottom and right.
-        /// Resizing therefore stretches the grid while the buttons stay at the right edge. Both
-        /// click handlers and the double-click handler are attached here.
+        /// Resizing therefore stretches the grid while the buttons and the filter box stay at the
+        /// right edge. The handlers of the buttons, the grid and the filter box are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +283,9 @@
             this.salGroupBox2 = new WinSal.Controls.SalGroupBox();
             this.salButtonlm1 = new WinSal.Controls.SalButton();
             this.salButtonlm2 = new WinSal.Controls.SalButton();
+            this.lblFiltru = new System.Windows.Forms.Label();
+            this.txtFiltru = new System.Windows.Forms.TextBox();
+            this.lblRezultate = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.salGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -187,6 +321,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(557, 484);
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
             // 
             // salGroupBox2
             // 
@@ -196,6 +331,9 @@
             this.salGroupBox2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.salGroupBox2.Controls.Add(this.salButtonlm1);
             this.salGroupBox2.Controls.Add(this.salButtonlm2);
+            this.salGroupBox2.Controls.Add(this.lblFiltru);
+            this.salGroupBox2.Controls.Add(this.txtFiltru);
+            this.salGroupBox2.Controls.Add(this.lblRezultate);
             this.salGroupBox2.Font = new System.Drawing.Font(StringTable.Get(13604), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.salGroupBox2.IsStatAvansComenzi = false;
             this.salGroupBox2.IsStatPersonalComenzi = false;
@@ -249,6 +387,33 @@
             this.salButtonlm2.UseMnemonic = true;
             this.salButtonlm2.Click += new System.EventHandler(this.salButtonlm2_Click);
             // 
+            // lblFiltru
+            // 
+            this.lblFiltru.AutoSize = true;
+            this.lblFiltru.BackColor = System.Drawing.Color.Transparent;
+            this.lblFiltru.Location = new System.Drawing.Point(6, 139);
+            this.lblFiltru.Name = "lblFiltru";
+            this.lblFiltru.TabIndex = 27;
+            this.lblFiltru.Text = "Cauta in lista:";
+            // 
+            // txtFiltru
+            // 
+            this.txtFiltru.Location = new System.Drawing.Point(6, 157);
+            this.txtFiltru.Name = "txtFiltru";
+            this.txtFiltru.Size = new System.Drawing.Size(190, 21);
+            this.txtFiltru.TabIndex = 28;
+            this.txtFiltru.TextChanged += new System.EventHandler(this.txtFiltru_TextChanged);
+            this.txtFiltru.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltru_KeyDown);
+            // 
+            // lblRezultate
+            // 
+            this.lblRezultate.AutoSize = true;
+            this.lblRezultate.BackColor = System.Drawing.Color.Transparent;
+            this.lblRezultate.Location = new System.Drawing.Point(6, 184);
+            this.lblRezultate.Name = "lblRezultate";
+            this.lblRezultate.TabIndex = 29;
+            this.lblRezultate.Visible = false;
+            // 
             // UCTipuriCM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -259,6 +424,7 @@
             this.Size = new System.Drawing.Size(771, 496);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.salGroupBox2.ResumeLayout(false);
+            this.salGroupBox2.PerformLayout();
             this.ResumeLayout(false);
 
         }
